In the call import list, calls of an hour or more show their length as a bare count of minutes, so a long meeting call reads "95m" and has to be converted mentally. Show hours and minutes for such calls, leaving shorter ones as they are.

The CallInfo constructor builds the duration text inline with two cases: whole minutes once the call lasts at least one minute, and seconds below that. There is no step above minutes, so the number just keeps growing. A call of 5700 seconds comes out as "95m" and one of 7500 seconds as "125m". The start time next to it already goes through TimeToText, which picks a form that suits the value, while the duration stays hard to read exactly for the long calls a user is most likely to want recorded.

I want a third case for an hour and up, and three cases in one nested conditional expression would be awkward. So I move the formatting into a private DurationToText beside TimeToText, and the constructor simply calls it. I considered showing seconds along with minutes too, but that would change the text of nearly every row and make it busier for little gain. Calls under an hour keep the same comparison and the same formats: 45 seconds still gives "45s" and 239 seconds still gives "3m".

For the hour case, 5700 seconds gives "1h 35m" and 7500 seconds gives "2h 05m". I pad the minutes to two digits so that long calls line up with each other. The hour count comes from the integer Days and Hours parts and not from a cast of TotalHours, so an exact number of hours cannot be cut down by floating point rounding, and a span over a day still counts all its hours: 25 hours reads "25h 00m". A zero duration yields no hours and falls through to "0s" as it does today.

A test should pin the boundaries: 59 and 60 seconds, 3599 seconds as "59m", 3600 seconds as "1h 00m", and something past 24 hours. The new text is a few characters wider than before, so the row template's duration cell still has to be checked for room. Duration stays a string property, so whatever binds to it is probably unaffected.

@@ -67,10 +67,7 @@
 				// Every entry type other than Outgoing gets the incoming icon.
 				DirectionIcon = entry.Type == CallLogEntry.EntryType.Outgoing ? DirectionIconOutgoing : DirectionIconIncoming;
 				StartTime = TimeToText (entry.StartTime);
-				var duration = entry.Duration;
-				// Shows whole minutes from one minute up and seconds below that: 90 s gives "1m",
-				// 45 s gives "45s", 239 s gives "3m".
-				Duration = duration.TotalMinutes >= 1 ? string.Format ("{0}m", (int)duration.TotalMinutes) : string.Format ("{0}s", (int)duration.TotalSeconds);
+				Duration = DurationToText (entry.Duration);
 			}
 
 			public string Name { get { return Item.Name; } }
@@ -109,6 +106,21 @@
 				if (time >= yesterday)
 					return sDay;
 				return string.Format ("{0:ddd}, {1}", time, sDay);
+			}
+
+			/// <summary>
+			/// Shows hours and minutes from one hour up, whole minutes from one minute up and
+			/// seconds below that: 5700 s gives "1h 35m", 239 s gives "3m", 45 s gives "45s".
+			/// </summary>
+			private string DurationToText (TimeSpan duration)
+			{
+				// Whole hours, including those of full days.
+				int hours = duration.Days * 24 + duration.Hours;
+				if (hours >= 1)
+					return string.Format ("{0}h {1:00}m", hours, duration.Minutes);
+				if (duration.TotalMinutes >= 1)
+					return string.Format ("{0}m", (int)duration.TotalMinutes);
+				return string.Format ("{0}s", (int)duration.TotalSeconds);
 			}
 		}
 
